Answering a transcoding request currently treats every flagged media item as transcoded, including items the request never named. Those items lose their flag too early, so when a later request does name them, their transcoded version is never picked up and the upload probably uses stale data. An answer should refresh only the flagged items of the request it answers, with requests answered in arrival order; other items stay flagged. Cancelling, registering a new item list or closing the dialog should discard unanswered requests. An answer with nothing outstanding should refresh nothing but still report transcoding as done.

The two halves of the transcoding exchange do not agree on which items they are about. The MediaItemsNeedTranscoding observer is precise: it reads the IDs from the notification, finds the matching items and hands exactly those to DoIfMediaItemsNeedTranscoding. The answer, UpdateTranscodedMediaItemsAndUpload, is not. It walks the whole MediaItems list, and for every item with NeedsTranscoding set it clears the flag and calls UpdateMediaItem. Nothing connects the answer to the request that prompted it.

Take a list with items A and B, both flagged, and a request that names only A. The event delivers a one-element array for A, the caller transcodes A and answers. The present loop clears and refreshes A, which is right, but it also clears and refreshes B, although nobody has transcoded B yet. B is now marked as finished while its data is still the old data.

The damage shows when the second request names B. The lookup goes by ID and ignores the flag, so B is still found and delivered, and the caller transcodes it. On the second answer B.NeedsTranscoding is already false, so the loop skips it and UpdateMediaItem is never called with the transcoded result. TranscodingDone is posted all the same, and the upload probably goes ahead with B as it was before. With the new behaviour the first answer touches only A, B keeps its flag, and the second answer clears and refreshes B.

The communicator therefore has to remember what was asked. The answering method takes no arguments, and I want to keep it that way because callers depend on its signature. Passing the finished items in would be more explicit, but it would push bookkeeping onto callers that this class can do itself, since it already resolves the IDs. The export factory constructs the communicator with four arguments and keeps it in a _communicator field; the constructor does not need to change, so that call stays as it is.

For storage I prefer a queue of item lists to one growing set of requested items. With a single set, a request for A followed by a request for B before any answer would bring the same mistake back: the first answer would cover both. Each raised request calls for one answer, so pairing them first in, first out is the most natural reading when the answer carries no identity. It does assume that the caller works through requests in order, which is probably so but deserves a check on the calling side.

The moment at which a request is recorded matters. A handler can do its work synchronously and answer before the event returns, so the request has to be in the queue before DoIfMediaItemsNeedTranscoding is raised; otherwise that answer would find nothing to refresh and the request would linger. If there is no handler, nobody is going to answer, so the request must not be recorded at all, or it would be matched with the answer to a later one. The conversion to file items still happens before the handler check, as it does now.

A request whose IDs match nothing still raises the event today, with an empty array, and I keep that. It also has to be recorded, as an empty list, because the handler is expected to answer it like any other. Leaving it out would shift the pairing by one. The lookup itself now returns the media items rather than the converted ones, because the answer needs the original objects for the flag and for UpdateMediaItem; the observer does the conversion for the event. The order of results still follows MediaItems.

Remembered requests need a clear end. Closing the dialog disposes the items and empties the list, so a late answer must not reach them through the queue. Registering another list makes older requests meaningless. Cancelling matters as well: a caller that abandons transcoding probably cancels instead of answering, and a leftover request would then be paired with the first answer after a retry. I drop the requests before posting CancelRequestReceived, so that a request arriving in response to that notification is not thrown away by accident.

An answer with no open request is the one case that needs a decision. Today it refreshes whatever is flagged and posts TranscodingDone. Falling back to all flagged items would reopen the hole for a repeated or late answer, so it now refreshes nothing. I still post the notification, because it is already sent when no item is flagged and whoever waits for it should not be left hanging. A side effect is that answering before any list is registered no longer trips over a null MediaItems.

One weakness remains: a caller that neither answers nor cancels leaves its request at the head of the queue, and the next answer goes to that one. The pairing cannot detect this without an identifier in the answer. I accept it, since the class already expects an answer to every request it raises. The queue is also a plain collection without locking, like the MediaItems list beside it, so whether notifications and answers arrive on one thread still has to be checked.

Inside the answering method the NeedsTranscoding test stays, now applied to the items of one request. An item that was named but is not flagged is still skipped, and an item that appears in two open requests is refreshed once, on the first answer, unless something flags it again. Turning the ForEach lambda into an ordinary loop also removes the need to explain what a return inside it means.

Tests should pin down the A and B sequence with both items flagged, checking flags and UpdateMediaItem calls after each answer. Further cases are two requests queued before the first answer, a handler that answers synchronously, and a request raised without a handler followed by a handled one. Finally, cancelling, registering and closing should each be followed by an answer that refreshes nothing yet still posts TranscodingDone.

@@ -4,9 +4,11 @@
  * transcoding-done and cancel requests are posted back. The object keeps its own copy of the media
  * items, and the observers read that copy, so RegisterMediaItems has to run before those
  * notifications arrive. A transcoding request is answered by matching item IDs and converting the
- * matches to file items. The caller must then call UpdateTranscodedMediaItemsAndUpload so the
- * flagged items are refreshed before TranscodingDone is posted. When the dialog closes, the web
- * instance pool is cleared and all items are disposed and dropped before DoWhenDone is raised.
+ * matches to file items. Each request stays open until the caller answers it by calling
+ * UpdateTranscodedMediaItemsAndUpload, which refreshes the flagged items of the oldest open request
+ * before TranscodingDone is posted. Cancelling, registering a new list and closing the dialog drop
+ * all open requests. When the dialog closes, the web instance pool is cleared and all items are
+ * disposed and dropped before DoWhenDone is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,13 @@
 		private List<IMediaItem> MediaItems { get; set; }
 		private IExportMediaItemFactory MediaItemFactory { get; set; }
 
+		/// <summary>
+		/// The items of every transcoding request that was raised but not answered yet, oldest
+		/// request first. A request without any matching item is kept as an empty list, because
+		/// the caller answers it as well.
+		/// </summary>
+		private readonly Queue<List<IMediaItem>> _openTranscodingRequests = new Queue<List<IMediaItem>>();
+
 		public CommunityExportCommunicator(INotificationCenter notificationCenter, INotificationDataConverter notifDataConverter, //
 			IExportMediaItemFactory mediaItemFactory, IWebInstancePool webInstancePool)
 		{
@@ -105,31 +114,39 @@
 		public void RegisterMediaItems(IList<IMediaItem> mediaItems)
 		{
 			MediaItems = mediaItems.ToList();
-		}
-
-		/// <summary>
-		/// Only items flagged NeedsTranscoding are cleared and refreshed through the factory.
-		/// TranscodingDone is posted even when no item was flagged.
+
+			// Open requests belong to the previous list and can't be answered any more.
+			_openTranscodingRequests.Clear();
+		}
+
+		/// <summary>
+		/// Answers the oldest open transcoding request. Only those of its items which are flagged
+		/// NeedsTranscoding are cleared and refreshed through the factory; flagged items outside
+		/// the request keep their flag until a request names them.
+		/// TranscodingDone is posted even when no item was flagged or no request is open.
 		/// </summary>
 		public void UpdateTranscodedMediaItemsAndUpload()
 		{
-			MediaItems.ForEach(item =>
-			{
-				// This return only skips the current item, not the rest of the loop.
-				if (!item.NeedsTranscoding) return;
+			foreach (var item in CloseOldestTranscodingRequest())
+			{
+				if (!item.NeedsTranscoding) continue;
 
 				item.NeedsTranscoding = false;
 				MediaItemFactory.UpdateMediaItem(item as MediaItem);
-			});
+			}
 
 			NotificationCenter.Post(this, Notifications.TranscodingDone, null);
 		}
 
 		/// <summary>
-		/// Cancelling only posts a notification; no local state changes here.
+		/// Cancelling drops the open transcoding requests and posts a notification; the media
+		/// items and their flags don't change here.
 		/// </summary>
 		public void CancelUpload()
 		{
+			// Dropped before posting, so a request raised in response to the notification is kept.
+			_openTranscodingRequests.Clear();
+
 			NotificationCenter.Post(this, Notifications.CancelRequestReceived, null);
 		}
 
@@ -171,9 +188,16 @@
 				{
 					// A notification without the ID key is ignored and raises no event.
 					if (!data.ContainsKey(NotificationDataKeys.MediaItemIDsKey)) return;
-					var fileItems = FindMediaItemsWhichNeedTranscoding(data[NotificationDataKeys.MediaItemIDsKey] as IList<string>);
-
-					if (DoIfMediaItemsNeedTranscoding != null) DoIfMediaItemsNeedTranscoding(fileItems);
+					var requestedItems = FindMediaItemsWhichNeedTranscoding(data[NotificationDataKeys.MediaItemIDsKey] as IList<string>);
+					var fileItems = requestedItems.Select(item => MediaItemFactory.ConvertToFileMediaItem(item)).ToArray();
+
+					// Without a handler nobody answers, so the request must not stay open.
+					if (DoIfMediaItemsNeedTranscoding == null) return;
+
+					// The request is opened before the event is raised, because a handler may
+					// answer it before it returns.
+					_openTranscodingRequests.Enqueue(requestedItems);
+					DoIfMediaItemsNeedTranscoding(fileItems);
 				});
 		}
 
@@ -181,11 +205,21 @@
 		/// Result order follows MediaItems, not the ID list, and IDs without a match are dropped;
 		/// items A, B, C with IDs [C, A, X] give [A, C].
 		/// </summary>
-		private IFileMediaItem[] FindMediaItemsWhichNeedTranscoding(IList<string> mediaItemIDs)
-		{
-			var mediaItemsWhichNeedTranscoding = MediaItems.FindAll(item => mediaItemIDs.Contains(item.Id));
-
-			return mediaItemsWhichNeedTranscoding.Select(item => MediaItemFactory.ConvertToFileMediaItem(item)).ToArray();
+		private List<IMediaItem> FindMediaItemsWhichNeedTranscoding(IList<string> mediaItemIDs)
+		{
+			return MediaItems.FindAll(item => mediaItemIDs.Contains(item.Id));
+		}
+
+		/// <summary>
+		/// Closes the oldest open request and returns its items. An answer doesn't say which
+		/// request it belongs to, so requests are answered in the order they arrived. Without an
+		/// open request the result is empty, and a late or repeated answer refreshes nothing.
+		/// </summary>
+		private List<IMediaItem> CloseOldestTranscodingRequest()
+		{
+			if (_openTranscodingRequests.Count == 0) return new List<IMediaItem>();
+
+			return _openTranscodingRequests.Dequeue();
 		}
 
 		/// <summary>
@@ -202,6 +236,8 @@
 			}
 
 			MediaItems.Clear();
+			// A late answer must not refresh items which are already disposed.
+			_openTranscodingRequests.Clear();
 
 			if (DoWhenDone != null) DoWhenDone();
 		}
